Order handlers that change several orders or positions while working through one update publish a complete snapshot on every change. Subscribers receive whole lists repeatedly, including half-finished states that are replaced moments later.

Let a derived handler group its work so that each kind of snapshot goes out at most once, when the outermost group ends, positions before pending orders. Groups may nest, and a group cut short by an exception must still publish what is due. Trading activity and order change notifications stay immediate. Handlers that do not group anything must behave exactly as now.

RaisePositionChangedEvent and RaisePendingOrdersChangedEvent each do one thing: they call ListAll on their collection and publish the whole result. Nothing stands between the call and the publication, so the number of snapshots always equals the number of calls. The header comment says derived handlers override Process and use these protected helpers, so the moment of publishing is entirely in the hands of whichever code calls them.

That suits a handler that makes a single change. It is awkward for one that makes several, because the payload is the full list each time and not the item that changed. Every snapshot but the last is out of date as soon as the next change is made, and a subscriber that redraws from it does wasted work and may briefly show a state the handler never meant to present.

Take a handler with three pending orders that removes two of them and calls RaisePendingOrdersChangedEvent after each removal. Under the present lines subscribers get two publications, the first with two orders and the second with one. If the handler opens a scope around the same work, both calls only set ordersSnapshotPending, and when the scope closes there is one publication with one order. Without a scope the depth is 0, the new check is skipped, and the same two publications go out as today.

A derived handler could collect its changes and raise once by hand at the end. That works in a flat method, but it breaks down when the work is spread over helper methods that each raise for themselves, since each of them would need to know whether its caller is going to raise later. Keeping that knowledge in the base class lets the helper methods go on calling the same two members, and they work both inside and outside a group.

I also consider having the base class group everything automatically around Process. Process is virtual and derived handlers replace it, so the base has no point at which it knows that the work is done, short of changing how handlers are called. It would also change timing for every handler at once. An explicit opt-in through DeferSnapshotEvents leaves existing handlers alone and lets each one adopt it where it pays off.

For the shape, I prefer a method returning an IDisposable over a pair of begin and end methods. With a using block the end always runs, even when the handler throws halfway. That matters here, because by then the collections may already have been altered, and a missed end would leave the handler silent for good. Publishing on the way out of an exception is deliberate: changes already announced through the helpers today reach subscribers before the failure, and they should still reach them. System is already imported, so IDisposable needs nothing more.

Nesting calls for a counter and not a flag. If an outer method opens a scope and a helper it calls opens another, the depth goes to 2, closing the inner one brings it to 1, and EndSnapshotDeferral returns without publishing. Only the step to 0 publishes. A plain flag would let the inner scope end the grouping early and bring the half-finished snapshots back.

The counter makes a second Dispose on the same scope dangerous, since it would lower the depth on behalf of somebody else or push it below zero. SnapshotDeferral therefore drops its reference to the handler on the first Dispose and does nothing afterwards. With depth 2, disposing the inner scope twice leaves the depth at 1, and the outer scope still decides when to publish.

On closing, I copy both marks to locals and clear them before publishing anything. If a subscriber throws while receiving the positions, the orders snapshot is skipped, just as it would be in a handler that raises the two in sequence, but no stale mark survives to produce an unexpected publication at the end of a later group. Because the depth is already 0 at that point, a subscriber that causes the handler to raise again gets an immediate publication and not one that is lost. The positions go first in every case, whatever order the calls came in, so that the outcome is predictable.

Two consequences deserve a comment in the code. RaiseOrderChanged publishes directly and keeps doing so, as I leave RaiseTradingActivityChanged alone too, so inside a group those notifications arrive ahead of the snapshot even if the handler raised the snapshot first. Holding them back would be wrong: they carry individual happenings, and merging them would lose information. Also, the collections are now read when the group closes and not when the helper is called, so a handler that was never initialized fails at the closing of the group. The summary on Initialize has to say so.

The depth and the two marks are ordinary fields without locking. Orders are probably processed on one thread per handler, but that still has to be checked before a particular handler adopts grouping, because a raise from another thread during an open scope would be held back as well. I state the single-thread expectation in the summary and do not add locks, since publishing under a lock would invite deadlocks with subscribers.

Tests can use a small derived handler that exposes the protected members, with a real event aggregator and counting subscribers. They should pin down that two raises without a scope give two publications, that two raises inside one give a single publication holding the final content, and that a scope with no raises publishes nothing. Further cases are nested scopes, a scope disposed twice, an exception thrown inside the using block, positions arriving before orders when raised the other way round, and an order change notification arriving while the scope is still open.

@@ -3,6 +3,8 @@
  * Initialize, the pending order and open position collections. Derived handlers override Process
  * and use the protected Raise helpers, which publish Prism events through the aggregator.
  * Initialize has to run before the snapshot helpers, because those read Orders and Positions.
+ * A handler that makes several changes in one go can wrap them in DeferSnapshotEvents, so that
+ * each snapshot is published once at the end.
  */
 namespace SolnoTix.Services.Portfolio.OrderHandlers
 {
@@ -23,6 +25,12 @@
     
     public class OrderHandlerBase : IOrderHandler
     {
+        private int snapshotDeferralDepth;
+
+        private bool positionSnapshotPending;
+
+        private bool ordersSnapshotPending;
+
         protected IMarketsService MarketsService { get; private set; }
 
         protected IQueueFacade QueueFacade { get; private set; }
@@ -61,7 +69,8 @@
 
         /// <summary>
         /// Orders and Positions stay null until this runs. RaisePositionChangedEvent and
-        /// RaisePendingOrdersChangedEvent dereference them.
+        /// RaisePendingOrdersChangedEvent dereference them, or the closing of the outermost
+        /// DeferSnapshotEvents scope does so on their behalf.
         /// </summary>
         public virtual void Initialize(PendingOrderCollection orders, OpenPositionCollection positions)
         {
@@ -87,8 +96,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Until the returned scope is disposed, the two snapshot helpers only note that a snapshot
+        /// is due. Closing the outermost scope publishes each noted snapshot once, positions first.
+        /// The other Raise helpers still publish at once. Scopes are meant for a single thread.
+        /// </summary>
+        protected IDisposable DeferSnapshotEvents()
+        {
+            this.snapshotDeferralDepth++;
+            return new SnapshotDeferral(this);
+        }
+
         protected void RaisePositionChangedEvent()
         {
+            if (this.snapshotDeferralDepth > 0)
+            {
+                this.positionSnapshotPending = true;
+                return;
+            }
+
             // Publishes the full snapshot from ListAll, not just the position that changed.
             this.EventAggregator.GetEvent<OpenPositionsShapshotChangedEvent>().Publish(this.Positions.ListAll());
         }
@@ -98,6 +124,12 @@
         /// </summary>
         protected void RaisePendingOrdersChangedEvent()
         {
+            if (this.snapshotDeferralDepth > 0)
+            {
+                this.ordersSnapshotPending = true;
+                return;
+            }
+
             this.EventAggregator.GetEvent<PendingOrdersShapshotChangedEvent>().Publish(this.Orders.ListAll());
         }
 
@@ -112,5 +144,54 @@
             // other than Buy gives isBuy false.
             this.EventAggregator.GetEvent<StopLimitOrderChangedEvent>().Publish(new StopLimitOrderChangeEventArgs(isAttachedOrder, order.Type, actionType, order.Direction == OrderDirection.Buy));
         }
+
+        private void EndSnapshotDeferral()
+        {
+            this.snapshotDeferralDepth--;
+            if (this.snapshotDeferralDepth > 0)
+            {
+                return;
+            }
+
+            // Both marks are cleared before publishing, so a subscriber that throws leaves no
+            // stale mark for a later scope.
+            bool raisePositions = this.positionSnapshotPending;
+            bool raiseOrders = this.ordersSnapshotPending;
+            this.positionSnapshotPending = false;
+            this.ordersSnapshotPending = false;
+
+            if (raisePositions)
+            {
+                this.RaisePositionChangedEvent();
+            }
+
+            if (raiseOrders)
+            {
+                this.RaisePendingOrdersChangedEvent();
+            }
+        }
+
+        private sealed class SnapshotDeferral : IDisposable
+        {
+            private OrderHandlerBase handler;
+
+            public SnapshotDeferral(OrderHandlerBase handler)
+            {
+                this.handler = handler;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a scope that belongs to someone else.
+                if (this.handler == null)
+                {
+                    return;
+                }
+
+                OrderHandlerBase current = this.handler;
+                this.handler = null;
+                current.EndSnapshotDeferral();
+            }
+        }
     }
 }
